The control interface test is harder to follow than the sequence it checks. Each state list is a bare list that every user has to remember to lock, so the locking is written out again at each add and each read. The same interface casts recur through the run steps, and reading the method back from the pump is spelled out between the download and the assertion. Make the test read as connect, download, verify, run, complete, with the thread safety of the recorded states guaranteed in one place. Every existing check must stay as strict as it is now.

The test records two streams of events, run states and connection states, in two plain `List<T>` locals. The comment above them states the rule: both are locked on every add and every read, because the handlers and the `WaitFor` conditions may run on different threads. The rule is right, but only a comment carries it. Two event lambdas and two wait conditions each write out their own `lock`, and a fifth use that forgot it would compile without complaint.

That is the main weakness to address. A missing lock here would show up as an occasional failure when a handler adds to the list while a condition is searching it, which is a miserable thing to track down in an end-to-end test. The lock and the list belong together, so I want a small type that owns both and offers only the two operations the test needs, `Add` and `Contains`. With the list private to that type, nobody can reach it without going through the lock.

I considered swapping the lists for a concurrent collection from the standard library instead. That would drop the explicit locks, but searching one goes through enumeration or a LINQ call, and the reader then has to know what such a collection promises while it is being enumerated. A lock around a list is what the test already relies on, so keeping that mechanism and moving it behind two methods changes the least. I make the type generic, since the two streams differ only in their enum, and I nest it privately in the test class because nothing else needs it and a private name cannot clash with a helper elsewhere in the test project.

The second repetition is the casting. `control` is held as the base control interface, and the test casts it to `IRCControlBasicRunStatesEvents` twice for the subscriptions and to `IRCControlRun` for the download, the run initialization and the completion wait. Each cast adds a pair of nested parentheses in front of the call that matters. Two locals, `stateEvents` and `run`, taken once next to the creation of `control`, remove that noise. `StartRun` stays on `control`, because that is where the test calls it today and I see no reason to shift it to another interface.

Taking the `IRCControlRun` cast early does move one failure. If the object did not implement that interface, the cast would throw during setup instead of at the download. The test fails either way, and failing before the device is touched is arguably the better moment. For an object that implements both interfaces, which the test needs anyway in order to pass, the same calls are made on the same object in the same order.

The third awkward spot is the upload. Between the download and the assertion, the test declares a string for the out parameter, uploads into it, creates a second `PumpMethodBO` and deserializes into that. A comment explains that the second object has to be fresh so that the 2.5 being checked comes from the upload and not from the object that was just downloaded. I want this in a helper, `UploadMethod`, which takes only the control and the configuration. It never receives the downloaded `methodBO`, so it has no way to hand those values back by mistake, and the explanation moves into its summary.

Take the flow value as an example. Today `methodBO` is downloaded with a flow of 2.5, the uploaded text is deserialized into `deviceMethod`, and `Assert.Equal(2.5, deviceMethod.Method.Flow)` passes if the text carries 2.5. With the helper the same two calls fill the same kind of fresh object, and the same assertion receives it. Had the device kept a flow of 1.0, the assertion would compare 2.5 with 1.0 and fail, both now and afterwards.

The state waits behave the same way. Suppose the connection handler has not yet been called with `eConnected`: the list lacks it, the condition returns false, and `WaitFor` presumably keeps trying until its limit. Once the handler adds `eConnected`, the next evaluation returns true. Under the new type the condition is `connectionStates.Contains(EDeviceConnectionStates.eConnected)`, which takes the lock, searches the list and returns the same answers. `eRun` in `runStates` works identically.

With the type in place, the subscriptions can pass `runStates.Add` and `connectionStates.Add` directly as handlers. This relies on each event delegate taking a single state of the matching enum and returning nothing. The present lambdas already hand their one argument straight to a list of that enum and return nothing, so the method group should bind just as well. The two logs stay separate objects with separate locks, as the two lists are now, so a burst of run states never holds up the connection wait.

Comments need attention as well. The header says the state changes are collected into lists and that the wait conditions look at those lists, which stops being accurate, so it has to describe the logs. The threading remark moves to the new type, where it explains the lock beside it. The remark about `InitializeDeviceForRun` being called with all flags false before `StartRun` remains true and stays where it is.

I don't think a separate test for the small type is worth adding, since this test exercises both of its methods for both enums. What has to stay pinned is what is pinned now: the connected state before anything is downloaded, the flow of 2.5 read back from the upload, the `eRun` state after `StartRun`, and the run reporting itself complete. None of those expectations is loosened, and the termination in the `finally` block stays as it is.

@@ -1,9 +1,9 @@
 /*
  * Runs the pump driver's control interface end to end on one host: configuration, connection,
  * method download and upload, status, run start and run completion. Run and connection state
- * changes arrive as events and are collected into lists. The test hands WaitFor conditions over
- * these lists or the interface. DownloadInfo and InitializeDeviceFlags at the end supply the
- * argument objects the run calls take.
+ * changes arrive as events and are collected in StateLog instances. The test hands WaitFor
+ * conditions over these logs or the interface. DownloadInfo and InitializeDeviceFlags at the end
+ * supply the argument objects the run calls take.
  */
 using System.Collections.Generic;
 using Agilent.LCDrivers.LCBaseBO;
@@ -26,12 +26,12 @@
         {
             PumpConfigBO configBO = Driver.CreateConfigBO("pump-driver-run", "DE00000301");
             var control = Driver.Create<IRCControlIFBase>("ControlIF");
-            // Both lists are locked on every add and every read, because the event handlers and
-            // the WaitFor conditions may run on different threads.
-            var runStates = new List<EDeviceRunStates>();
-            var connectionStates = new List<EDeviceConnectionStates>();
-            ((IRCControlBasicRunStatesEvents)control).SetDeviceRunState += s => { lock (runStates) runStates.Add(s); };
-            ((IRCControlBasicRunStatesEvents)control).SetDeviceConnectionState += s => { lock (connectionStates) connectionStates.Add(s); };
+            var run = (IRCControlRun)control;
+            var stateEvents = (IRCControlBasicRunStatesEvents)control;
+            var runStates = new StateLog<EDeviceRunStates>();
+            var connectionStates = new StateLog<EDeviceConnectionStates>();
+            stateEvents.SetDeviceRunState += runStates.Add;
+            stateEvents.SetDeviceConnectionState += connectionStates.Add;
 
             // The configuration is set before InitializeDevice, so the device named by host and
             // serial is known when initialization starts.
@@ -40,7 +40,7 @@
             try
             {
                 // Nothing is downloaded until a connected state has been raised.
-                Driver.WaitFor(() => { lock (connectionStates) return connectionStates.Contains(EDeviceConnectionStates.eConnected); });
+                Driver.WaitFor(() => connectionStates.Contains(EDeviceConnectionStates.eConnected));
 
                 PumpMethodBO methodBO = Driver.CreateMethodBO(configBO);
                 methodBO.Method.Flow = 2.5;
@@ -48,14 +48,9 @@
                 // IsDeviceRunComplete is waited for below.
                 methodBO.Method.StopTime.StopTimeMode = StopTimeModeEnum.StopTime_Set;
                 methodBO.Method.StopTime.StopTimeValue = 0.02;
-                ((IRCControlRun)control).DownloadSettings(methodBO.SerializeCurrentMethod(), new DownloadInfo { DownloadOnly = false });
+                run.DownloadSettings(methodBO.SerializeCurrentMethod(), new DownloadInfo { DownloadOnly = false });
 
-                string uploaded;
-                ((IRCControlMethodUpload)control).UploadSettings(out uploaded);
-                // The uploaded XML is read into a fresh BO, so the 2.5 checked here comes from the
-                // upload and not from the downloaded object.
-                PumpMethodBO deviceMethod = Driver.CreateMethodBO(configBO);
-                deviceMethod.DeserializeCurrentMethod(uploaded);
+                PumpMethodBO deviceMethod = UploadMethod(control, configBO);
                 Assert.Equal(2.5, deviceMethod.Method.Flow);
 
                 Driver.WaitFor(() =>
@@ -67,17 +62,49 @@
                     return status.Contains("<Flow>2.5</Flow>");
                 });
 
-                ((IRCControlRun)control).InitializeDeviceForRun(new InitializeDeviceFlags());
+                run.InitializeDeviceForRun(new InitializeDeviceFlags());
                 // InitializeDeviceForRun, with all flags false, is called before StartRun.
                 control.StartRun();
-                Driver.WaitFor(() => { lock (runStates) return runStates.Contains(EDeviceRunStates.eRun); });
-                Driver.WaitFor(() => ((IRCControlRun)control).IsDeviceRunComplete());
+                Driver.WaitFor(() => runStates.Contains(EDeviceRunStates.eRun));
+                Driver.WaitFor(() => run.IsDeviceRunComplete());
             }
             finally
             {
                 // TerminateDevice sits in finally, so it runs even when a wait or an assertion
                 // fails.
                 control.TerminateDevice();
+            }
+        }
+
+        /// <summary>
+        /// Uploads the pump's method and reads the XML into a fresh BO, so the values in it come
+        /// from the upload and not from a downloaded object.
+        /// </summary>
+        private static PumpMethodBO UploadMethod(IRCControlIFBase control, PumpConfigBO configBO)
+        {
+            string uploaded;
+            ((IRCControlMethodUpload)control).UploadSettings(out uploaded);
+            PumpMethodBO deviceMethod = Driver.CreateMethodBO(configBO);
+            deviceMethod.DeserializeCurrentMethod(uploaded);
+            return deviceMethod;
+        }
+
+        /// <summary>
+        /// Collects the states an event raises. Every add and every read is locked, because the
+        /// event handlers and the WaitFor conditions may run on different threads.
+        /// </summary>
+        private sealed class StateLog<TState>
+        {
+            private readonly List<TState> states = new List<TState>();
+
+            public void Add(TState state)
+            {
+                lock (states) states.Add(state);
+            }
+
+            public bool Contains(TState state)
+            {
+                lock (states) return states.Contains(state);
             }
         }
     }
